The rewarded-video tests always begin with no saved gold, so the first prize is paid into an empty purse. A reward that overwrote the player's savings with the prize would give the same total as one that added to them. The reward screen's test setup should let a test choose how much gold is already saved, and existing uses should work as they do now. Cover a player with savings both when a Unity ad is ready and when the other network steps in. In the fallback case, also check each payment separately, because losing earned gold is the worst outcome here.

The reward tests rest on AdsScene.Rewards, which builds the screen and offers no say over the gold the player already has. Its comment speaks of totals of 5 then 10 gold, which only works if the purse is empty when the first video finishes. At zero, replacing the saved amount with the prize and adding the prize to it give the same number. The first roll of each run is therefore never tested on the thing that matters most to a player, that the gold already earned survives.

Take a gold roll that wrongly stores its prize of 5 instead of adding it, followed by a gamble roll that adds correctly. From an empty purse the totals are 5 and then 10, exactly what the tests expect, so the mistake passes. If the purse starts at 20, the same faulty roll leaves 5 where 25 is expected, and the test stops at the first payment. A correct pair of rolls goes from 20 to 25 to 30.

The fallback test has a related softness. With no Unity ad ready it makes both reward calls back to back and only then looks at the gold, expecting 10, and at the Heyzap counter, expecting two more showings. If the first call paid nothing and the second paid 10, that would pass. Looking between the calls, at one showing and 5 gold, ties each payment to its own video. The checks after the second call stay as they are, so nothing is loosened.

For the starting amount I want an optional parameter on Rewards, defaulting to zero. Calls without an argument still compile and still get the scene they get now. A test could write the Gold preference itself before calling the builder, but the amount belongs to the state of the screen being built, and one place for it keeps the preference key and the moment of writing out of each test. A second builder for a player with savings would repeat the whole object setup for one number.

The default needs a little care. If the builder always wrote the amount, a plain call would start storing a zero, and a test that had set Gold itself beforehand would lose it without a word. So the builder writes only when the amount is above zero, and otherwise leaves the stored preference alone. A test that wants no gold simply passes nothing. Negative amounts have no meaning for a purse and fall under the same rule.

The moment of writing matters as well. The rolls probably read Gold when they pay, but one of them may also read it in its start code to fill a label. Writing before PlayerLoop.LoadScene covers both, since the value is there before any component exists.

The new case runs twice, once with Unity ads ready and once without, because the prize travels through different code on each path and either could mishandle savings. As in the fallback test, readiness is set after the scene is built. The case also compares both networks' showing counters with values read just before acting: two more on the network that should serve the videos and none on the other. Without that, the two runs could quietly take the same path and the second would prove nothing. The class already has to put readiness back after each test, and the file's opening comment says Dispose does so, which makes leaving it false at the end of a run safe.

I leave the gold label on the screen out of the new case. Its name suggests that it shows the total, but that has to be checked in the roll scripts first, and the stored amount is what the player keeps. The builder's comment also needs rewording: totals of 5 then 10 no longer describe every test, while five gold more from each roll does. The opening comment of the file should say that gold starts at nothing unless a test asks for savings, so the totals in the cases can be read without opening the builder.

@@ -4,7 +4,8 @@
  * the ads' loaded, shown and destroyed flags, and the level requested. Ad state lives in statics,
  * so the constructor clears GameSceneADS's banner and interstitial, and Dispose sets
  * Advertisement.ready back to true. Shown counters are compared as differences from a value read
- * before acting, because earlier tests may have raised them.
+ * before acting, because earlier tests may have raised them. The reward tests start with no gold
+ * unless they ask AdsScene.Rewards for a saved amount.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -18,10 +19,18 @@
 	/// <summary>
 	/// Puts both rolls, PracticeADS, MyHeyZap and UnityTestAd on the one object named ADS, so
 	/// GetComponent on the returned UnityTestAd finds the rolls. PercentageOfGold is 100 so that
-	/// the gamble roll's prize is gold, which the tests' totals of 5 then 10 gold expect.
+	/// the gamble roll's prize is gold, since the tests expect five gold more from each roll.
 	/// </summary>
-	public static UnityTestAd Rewards()
-	{
+	/// <param name="savedGold">
+	/// The gold the player has before the scene loads. At 0 the stored gold is left as it is.
+	/// </param>
+	public static UnityTestAd Rewards(int savedGold = 0)
+	{
+		// Written before the scene loads, so that start code already finds it.
+		if (savedGold > 0)
+		{
+			PlayerPrefs.SetInt("Gold", savedGold);
+		}
 		UnityTestAd ad = null;
 		PlayerLoop.LoadScene(() =>
 		{
@@ -109,6 +118,8 @@
 		int heyZap = Heyzap.HZIncentivizedAd.shownCount;
 
 		ad.ShowRewardVideoADSGold();
+		Assert.Equal(heyZap + 1, Heyzap.HZIncentivizedAd.shownCount);
+		Assert.Equal(5, PlayerPrefs.GetInt("Gold"));
 		ad.ShowRewardVideoADS();
 		Assert.Equal(heyZap + 2, Heyzap.HZIncentivizedAd.shownCount);
 		Assert.Equal(10, PlayerPrefs.GetInt("Gold"));
@@ -122,6 +133,29 @@
 		PlayerLoop.Run(50);
 		Assert.Equal("Training", Application.requestedLevel);
 		Assert.Equal(shown, Advertisement.shownCount);
+		Assert.Empty(Debug.exceptions);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RewardedVideo_ThePrizeIsAddedToTheGoldAlreadySaved(bool unityReady)
+	{
+		// From an empty purse a roll that overwrote the gold would look the same as one that
+		// added to it. From 20 the two differ at the first payment.
+		UnityTestAd ad = AdsScene.Rewards(20);
+		Advertisement.ready = unityReady;
+		int shown = Advertisement.shownCount;
+		int heyZap = Heyzap.HZIncentivizedAd.shownCount;
+
+		ad.ShowRewardVideoADSGold();
+		Assert.Equal(25, PlayerPrefs.GetInt("Gold"));
+		ad.ShowRewardVideoADS();
+		Assert.Equal(30, PlayerPrefs.GetInt("Gold"));
+
+		// Both videos come from the one network that this run is meant to use.
+		Assert.Equal(unityReady ? shown + 2 : shown, Advertisement.shownCount);
+		Assert.Equal(unityReady ? heyZap : heyZap + 2, Heyzap.HZIncentivizedAd.shownCount);
 		Assert.Empty(Debug.exceptions);
 	}
 
